EvolutionHeroes treats a group of fewer than two source heroes as a successful evolution. No pair forms and no target hero appears, yet the mission's evolution progress still counts. If the target tier is not yet unlocked, it unlocks anyway, with the popup, upgrade level and score. Only a real pairing should do this.

EvolutionHeroes records mission progress as its very first statement, before it has worked out how many pairs the amount contains. It then splits evolutionHeroAmount into heroShareNum (pairs) and heroRestNum (leftover). The new-tier block runs whenever heroesGetNum is below evolutionTargetNum. Neither step looks at heroShareNum. With an amount of 1, heroShareNum is 0 and heroRestNum is 1. The target count is saved back unchanged and the source count is set to 1, but the mission still gets +1. If the target tier is above the highest unlocked one, the method also raises ClearHeroLevel, opens the new-hero popup, sets the tier's upgrade level to 1 and submits the tier as a score, all for a tier with zero heroes. An amount of 0 behaves the same way. ItemUpgradeManager calls this once per tier in a loop with target.Length, so a lone hero in the highest unlocked tier, when that tier is below limitHeroNum, is enough to hit this.

An early return looks simpler, but I don't want it. The method respawns the leftover source hero when heroRestNum is 1, which suggests the caller probably removes the source heroes from the scene before calling. Returning early would make a single hero vanish until the next reload. So I keep the whole flow and only gate the two side effects that mean "an evolution happened" on heroShareNum being above zero. The mission save moves below the pair calculation so it can be conditioned. The unlock condition gets the same check, and its comment is updated to say so.

With amount 5, nothing changes. There are 2 pairs and 1 leftover, the mission counts, and the unlock depends on the tier as before. With amount 1, there is still no target hero, the source count is still saved as 1, the leftover is still respawned and HeroAmountCheck still runs. What changes is that there is no mission progress, no ClearHeroLevel change, no popup and no score. The saved counts, the spawning and the closing sound are untouched.

A test should call EvolutionHeroes with amounts 0 and 1 on a target tier above heroesGetNum. ClearHeroLevel and the mission count should stay put. Amount 2 should still unlock the tier.

@@ -98,20 +98,22 @@
 
 
 	public void EvolutionHeroes() {
-		MissionManager.Instance.MissionDataSave ("evolution", 1);
-
 		// An amount of 5 gives 2 target heroes and 1 left over. The source tier's saved count is
 		// then set to that remainder, not reduced by it.
 		heroShareNum = evolutionHeroAmount / 2;
 		heroRestNum = evolutionHeroAmount % 2;
+		// Fewer than two source heroes form no pair, so it does not count as an evolution.
+		if (heroShareNum > 0) {
+			MissionManager.Instance.MissionDataSave ("evolution", 1);
+		}
 		heroGetNum = StatController.instance.GetPrefsInt ("LevelHero" + evolutionTargetNum);
 
 		StatController.instance.SetPrefs ("LevelHero" + evolutionTargetNum, heroGetNum + heroShareNum);
 		StatController.instance.SetPrefs ("LevelHero" + evolutionSourceNum, heroRestNum);
-		// Runs only when the target tier is above the highest unlocked tier. It raises
-		// ClearHeroLevel, shows the popup, starts the tier at upgrade level 1 and submits the tier
-		// as a score.
-		if (HeroInfoManager.Instance.heroesGetNum < evolutionTargetNum) {
+		// Runs only when at least one target hero is made and the target tier is above the
+		// highest unlocked tier. It raises ClearHeroLevel, shows the popup, starts the tier at
+		// upgrade level 1 and submits the tier as a score.
+		if (heroShareNum > 0 && HeroInfoManager.Instance.heroesGetNum < evolutionTargetNum) {
 			StatController.instance.SetPrefs ("ClearHeroLevel", evolutionTargetNum);
 			NewHeroPopupOpen (evolutionTargetNum);
 			StatController.instance.SetPrefs ("UpgradeLevelHero" + evolutionTargetNum.ToString(), 1);
